Instanced skinning can only ever be added to effect group 0, so an effect that needs it in another group cannot use this builder. Let whoever creates the builder choose the group it serves. Creating it without a choice must keep serving group 0.

addConcreteEffects receives a group number and does its work only inside a test that compares that number with a literal 0. For any other group the branch is skipped, so the instance count is not read there and no effect is set up. Nothing on the class lets a caller change this: apart from the NAME constant it has no state, and it relies on the implicit constructor. Anyone who wants the same skinning in group 1 would have to copy the builder just to change one digit.

The group belongs to the builder, so I make it a constructor argument kept in a readonly field. I considered reading it from the property script, next to instance-count, but that would be a new key which existing scripts do not have, and I would have to check how a missing key behaves before relying on it. A constructor argument leaves the script format alone. The INEffectBuilder signature does not have to move either, since the group under construction is already passed in.

The builder factory creates this class with no arguments, so that form has to keep compiling and keep meaning group 0. I write an explicit parameterless constructor that forwards 0 instead of using a default parameter value, because a real parameterless constructor also suits generic or reflective creation. The field is called targetGroup so that it does not collide with the method's group parameter. The two comments that promise group 0 only have to be reworded as well.

With the present test, a call with group 0 enters the branch and a call with group 1 does nothing, whoever built the object. Afterwards a builder made without arguments behaves exactly so, while one made with 1 skips group 0 and enters the branch for group 1. A number that is never passed in simply adds nothing, and I leave that unvalidated because the builder does not know the valid range. A test should pin both constructors against groups 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Adds instanced skinning for group 0. The builder reads the instance count, gets the named
+ * Adds instanced skinning for one group, which is group 0 unless the builder is given another.
+ * The builder reads the instance count, gets the named
  * function from a temporary skinned-mesh feeder, and registers a locator. For each entity the
  * locator makes a new feeder of that size plus one updater. On each update the updater passes the
  * part's animation set and controller features and the current game time to that feeder, and reset
@@ -76,10 +77,21 @@
     public class INInstancedSkinningBuilder<D> : INEffectBuilder<D>
     {
         public const string NAME = "InstancedSkinning";
+
+        // The only group this builder adds an effect to.
+        private readonly int targetGroup;
+
+        // Serves group 0.
+        public INInstancedSkinningBuilder() : this(0) {
+        }
+
+        public INInstancedSkinningBuilder(int targetGroup) {
+            this.targetGroup = targetGroup;
+        }
         
         public void addConcreteEffects(BCPropertyScript script, int group, List<INConcreteEffect<D>> concreteEffects, INDisplayCondition<D> condition) {
-            // Only group 0 adds an effect.
-            if (group == 0) {
+            // Only the target group adds an effect.
+            if (group == targetGroup) {
                 int instanceCount = script.getInt("instance-count");
                 // This feeder only resolves the function; each entity's feeder comes from the
                 // locator.
